A defender sent to foul an opponent keeps chasing until he gets close enough, however long that takes, so a quick target can tie him up indefinitely. Let callers optionally cap the chase in ticks, after which he gives up without fouling. Existing callers must see no difference.

The constructor takes only the target's id and team rank, so whoever builds the action cannot say how long the chase is worth. On each tick the foul waits for IsAtteint, and when the defender has not reached his point the tick simply ends with the reply unreached. The point follows a player who is probably moving too, so nothing guarantees that the gap ever closes.

I want the limit as a third constructor argument with a default of 0, meaning no limit. DefenseIndividuelle builds this action with two arguments, and that call must keep compiling and keep its open-ended chase. Zero or a negative value both disable the check. NombreIterations already counts the chase ticks, so I compare against it and need no second counter. The one-shot path has no chase to cut short, so the limit has no meaning there.

Giving up has to end the action without fouling. IsAtteint is the existing way to say the action is over, but it also opens the foul block just below. I therefore test the limit before that block, after fatigue has been charged for the tick, and return as soon as the reply is marked. The run's end tick also needs a value if it is still 0, otherwise the run animation would probably continue after the chase is over. A value already stored stays as it is.

With a limit of 50 and the point still unreached when NombreIterations is 50, the present lines return IsAtteint false and the chase goes on; the new ones return true with no foul. At 49 both return false. If the point is reached exactly at 50, the foul still happens, because the check requires IsAtteint to be false. A test should pin those three cases, plus a two-argument construction that never gives up. One consequence for callers using the limit: IsAtteint, which already comes without a foul when the target's rank is outside 0..4, can then also mean that the chase was given up.

@@ -43,13 +43,20 @@
         /// GetAnimationAssociee keeps showing the running animation.
         /// </summary>
         private int _enCoursFinCourse = 0;
+
+        /// <summary>
+        /// Number of ticks the defender may spend chasing before giving up without a foul. 0 or
+        /// less means no limit. FaisTonBoulotRapidement has no chase and does not use it.
+        /// </summary>
+        private int _nombreDeTicksMaxDePoursuite;
         #endregion
 
         #region Constructeur
-        public FaireUneFaute(int id_joueur_sur_lequel_on_fait_faute, byte rang_equipe_du_joueur_sur_qui_on_fait_faute)
+        public FaireUneFaute(int id_joueur_sur_lequel_on_fait_faute, byte rang_equipe_du_joueur_sur_qui_on_fait_faute, int nombre_de_ticks_max_de_poursuite = 0)
         {
             _idJoueurSurLequelOnFaitFaute = id_joueur_sur_lequel_on_fait_faute;
             _rangEquipeDuJoueurSurLequelOnFaitFaute = rang_equipe_du_joueur_sur_qui_on_fait_faute;
+            _nombreDeTicksMaxDePoursuite = nombre_de_ticks_max_de_poursuite;
         }
         #endregion
         #region Méthode
@@ -131,6 +138,16 @@
                     // call to pt, not on the length of the step actually taken.
                     FatiguerLeJoueur(reqFaitTonBoulotJoueur, Position.RetourneDistanceEntreDeuxPositions(positionActuelleDuJoueur, pt));
 
+                    // NombreIterations counts the chase ticks. Once the limit is used up without
+                    // reaching the point, the action ends as reached but no foul is committed.
+                    if (!repFaitTonBoulotJoueur.IsAtteint && _nombreDeTicksMaxDePoursuite > 0 && NombreIterations >= _nombreDeTicksMaxDePoursuite)
+                    {
+                        if (this._enCoursFinCourse == 0)
+                            this._enCoursFinCourse = reqFaitTonBoulotJoueur.Parent.BallonDuMatch.GetEnCours();
+                        repFaitTonBoulotJoueur.IsAtteint = true;
+                        return repFaitTonBoulotJoueur;
+                    }
+
                     // The foul only happens on a tick where the point is reached and the rank is
                     // still within 0..4. The rank is passed as rank + 1, so rank 0 is passed as 1.
                     if (repFaitTonBoulotJoueur.IsAtteint)
